The spike challenge in this boss room is wired directly to the White game type. Nobody can try the spiked ceiling and its black restricted zone in another mode, or turn it off in White, without editing the level. Every other game type still loads the spike texture and builds a decoration it never shows.

I want a public setting for this room. Left unset, it keeps today's behaviour: spikes only in White. Set, it forces the challenge on or off in any game type. When the challenge is off, the room should load and build nothing for it.

Right now `customLoadContent` loads `TEXTURE5` from "Levels\\Level 4-B\\L4S13_Spikes" on every load. It then always builds the decoration `d5` from it. The comment above `d5` admits this: the decoration is made in every game type, but only White adds it to `roomList`. Further down, a second `game.GameType == GameType.White` check adds a restricted zone at (112, 60), 1054 by 42, coloured `EnemyColour.Black`, bound to `d5`. So the challenge is decided by two separate hard-coded game type checks. The texture load and decoration creation happen whether or not either check passes.

That causes two problems. The main one is that nothing outside the file can choose whether this room has the challenge. The game type is the only input, and it also drives everything else the game does differently per mode. Forcing the spikes on or off means changing the level's source. The smaller problem is waste: a non-White load pays for a texture and a decoration that end up unused.

I'll add one public static setting next to `TEXTUREBG` and `TEXTUREDOOR`, named in the same upper-case style: `SPIKECHALLENGE`, a `bool?` that defaults to null. Null means "follow the game type", which keeps the White-only behaviour. True forces the challenge on and false forces it off, whatever the game type. A nullable bool expresses these three states directly. With a plain bool I would need a second flag to say whether the first one counts, and that splits one decision across two fields.

I considered making it a static bool that is OR-ed into the White checks. That only lets the challenge be forced on. The task also wants White to be able to run without spikes, so the setting has to be able to override in both directions. That rules out a simple OR.

The decision goes in one private helper, `isSpikeChallengeOn`. It returns `SPIKECHALLENGE.Value` when the setting has a value and `game.GameType == GameType.White` otherwise. `customLoadContent` calls it once at the top and keeps the result in a local `spikeChallenge`. Both places that used to test the game type then test that local. Reading the setting once per load also means the decoration and the zone can never disagree, even if the static changed partway through, because both use the same answer.

Draw order needs care. `d5` is added to `roomList` after the bottom ground `d1` and before the door decorations and the top ground. The restricted zone is added after `d101` and before the walls. I don't want to move either of these into a helper that adds both at once, because that would change where they sit in `roomList`. So the decoration stays where it is. It is declared as null, and only when `spikeChallenge` is true is it built and added in the same spot. The zone block stays where it is too; only its condition changes. With that, a White load with the setting unset produces exactly the same sequence of entries as it does today.

The texture load gets the same condition. When the challenge is on, `TEXTURE5` is loaded from the same asset path as now. When it is off, the field is set to null rather than left holding whatever an earlier load put there. That way the field always matches what the current load decided. Nothing else in `customLoadContent` reads `TEXTURE5` except the `d5` creation, which now sits inside the same condition.

Making `d5` conditional is safe. Before this change, a non-White load still built `d5` but never passed it anywhere: it was not in `roomList` and not given to `makeRestrictedZone`. The only consumers of `d5` are the two blocks guarded by the challenge condition. Leaving it null when the challenge is off therefore cannot reach a factory call. The zone block cannot run with a null `d5`, because it is guarded by the same `spikeChallenge` value that decided whether `d5` was built.

Some comments go stale and need fixing. The comment above `d5` says it is created in every game type, which will no longer be true. It should now say that the decoration is only made for the challenge and keeps its place in the draw order. The header comment at the top of the file says the White game type gets the spike decoration and zone. It should now say the challenge is on by default only for White and that `SPIKECHALLENGE` can force it either way. The comment over the zone describing its span between the side walls stays true and stays as it is.

Two example inputs show the effect. First, a White game with `SPIKECHALLENGE` left null. Today that loads the spike texture, builds `d5`, adds it after `d1`, and adds the black zone from (112, 60), 1054 wide and 42 high, after `d101`. After the change the helper returns true from the game type check, and the same texture, decoration, zone and order result. Second, a non-White game with `SPIKECHALLENGE` set to true. Today that loads the texture, builds `d5`, and adds nothing, so there are no spikes. After the change the helper returns true and that game gets the same spikes and zone as White. The same non-White game with the setting left null no longer loads the spike texture or builds `d5` at all, while the player sees exactly what they see today.

The reverse case also matters. In White with `SPIKECHALLENGE` set to false, the room loads without the spike texture, without `d5`, and without the restricted zone. The walls, doors, gravity zone, boss and room changer are all still added as before, since none of them depend on `d5`. Nothing in the geometry refers to the spike decoration, so removing it leaves no gap in collision.

Callers keep working unchanged. `WorldFactory` still builds the room with `new Level4B_13(game, wName)`. `Level4B` still reads `Level4B_13.TEXTUREDOOR` to register the door texture. `Level4B_12` still exits into "Level4B_13" at (133, 477). The constructor, the two existing statics and the room's size are untouched. The only things a caller could notice are the new public static, and the fact that non-White loads with the setting unset no longer load the spikes asset. The setting is static and read on every load, so changing it takes effect the next time the room loads. A room that is already built is not rebuilt.

A test should pin down four cases. With the setting null, White gets exactly one restricted zone at (112, 60) sized 1054 by 42, and another game type gets none. With the setting true, a non-White game gets that zone and the spike decoration. With the setting false, White gets neither. Whenever the challenge is on, the spike decoration should sit in `roomList` directly after the bottom-ground decoration, so the draw order is checked and not only the presence of the entries.

@@ -2,8 +2,9 @@
  * Builds a boss room 1280 by 720 pixels in customLoadContent. It loads five room textures and
  * wraps them in decorations, each created before the walls or zones that take it as an argument.
  * It then adds the walls, an enemy door, a gravity zone with the Nemosyne boss bound to it, and an
- * exit to Level4B_14 at the right edge, before handing off to base.LoadContent. The White game
- * type also gets a spike decoration with a black restricted zone over it.
+ * exit to Level4B_14 at the right edge, before handing off to base.LoadContent. The spike
+ * challenge, on by default only for the White game type, adds a spike decoration with a black
+ * restricted zone over it; SPIKECHALLENGE can force it on or off for any game type.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
         public static string TEXTUREBG = "Levels\\Level 4-1\\L4_BG";
         public static string TEXTUREDOOR = "Sprites\\Bosses\\BDoor";
 
+        // Controls the spike challenge in this room. Null follows the game type, so only White
+        // gets the spikes and their restricted zone; true forces the challenge on and false
+        // forces it off, whatever the game type. It is read each time the room loads.
+        public static bool? SPIKECHALLENGE = null;
+
         Texture2D TEXTURE1;
         Texture2D TEXTURE2;
         Texture2D TEXTURE3;
@@ -35,11 +41,21 @@
 
         protected override void customLoadContent()
         {
+            bool spikeChallenge = isSpikeChallengeOn();
+
             TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S13_BG");
             TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S13_GroundB");
             TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S13_GroundT");
             TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S13_gThings");
-            TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S13_Spikes");
+            // The spike texture is only needed by the challenge, so it is skipped when it is off.
+            if (spikeChallenge)
+            {
+                TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 4-B\\L4S13_Spikes");
+            }
+            else
+            {
+                TEXTURE5 = null;
+            }
 
             Decoration d0 = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), Color.Gray, false);
             roomList.Add(d0);
@@ -47,13 +63,15 @@
             Decoration d1 = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), Color.Gray, false);
             roomList.Add(d1);
 
-            // Created in every game type; only White adds it to roomList and passes it to the
-            // restricted zone further down.
-            Decoration d5 = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0),
-                Color.Gray, false);
+            // Only created when the spike challenge is on; it keeps this place in the draw order,
+            // above the bottom ground and below the doors, and is passed to the restricted zone
+            // further down.
+            Decoration d5 = null;
             //Random Challenge
-            if (game.GameType == GameType.White)
+            if (spikeChallenge)
             {
+                d5 = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0),
+                    Color.Gray, false);
                 roomList.Add(d5);
             }
 
@@ -75,7 +93,7 @@
 
 
             //Random Challenge
-            if (game.GameType == GameType.White)
+            if (spikeChallenge)
             {
                 // Spans x 112 to 1166 and y 60 to 102, just inside the side walls that end at x
                 // 107 and begin at 1171.
@@ -135,5 +153,17 @@
             // room.
             base.LoadContent();
         }
+
+        // Decides whether this load of the room gets the spike challenge. SPIKECHALLENGE wins
+        // when it is set; otherwise the challenge stays tied to the White game type.
+        private bool isSpikeChallengeOn()
+        {
+            if (SPIKECHALLENGE.HasValue)
+            {
+                return SPIKECHALLENGE.Value;
+            }
+
+            return game.GameType == GameType.White;
+        }
     }
 }
